Every outbox delivery attempt is recorded as an app event that holds the complete request and response bodies, whatever their size. One long value, such as embedded file data, buries the status and the server's answer, and each retry stores it all again. Keep these events readable and bounded: long quoted values inside a body should be shortened, responses more generously than requests, and a body that is still very large should be cut off. Wherever something was left out, the event should say so and give the original size. Bodies with nothing oversized, the labels and their order must stay as they are.

LogAppEvent builds a text summary of one delivery attempt and stores it through AppEventModel.Add under the "Outbox" name. When there is transaction metadata, the summary gets a Request line, a Status line and a Response line. The request and the response go in exactly as they come, with "NULL" standing in for a missing one. Nothing in that path looks at how long either string is.

That is fine for a small body and poor for a large one. The models that log attempts this way deal with patrols and violations, and a violation probably carries image data or long free text in its request. A base64 value of tens of thousands of characters then sits between the attempt number and the status code, so whoever opens the event has to get past it to learn what happened. As the helper runs once per attempt, a message that keeps failing probably stores the same bulk every time.

The simplest cure is to cut each body at a fixed length, but that throws away the wrong part. If the large value comes early, everything after it disappears, including the small fields that identify the record. What makes these bodies big is nearly always a few quoted values, not the structure around them. So I shorten inside the quotes first and keep the structure, and only then apply an overall limit for bodies that are large for some other reason, such as a long array.

I also consider parsing the body and writing it back out. That brings in a JSON library type that this class does not otherwise use, and it may change spacing or number formatting in bodies that need no help. It also fails on anything that is not JSON, and a gateway error page is just the sort of response worth recording. A small scan that only understands quotes and backslashes leaves every other character alone and has no failure path for malformed input.

The scan copies characters until it meets a quote, then looks for the matching close. FindClosingQuote skips the character after a backslash, so an escaped quote inside a value does not end it early. If no closing quote exists, the rest of the body is taken as plain text and only the overall limit applies. That covers truncated JSON and prose with a stray quote, and it means the remainder is not searched again and again.

Requests and responses deserve different limits. A request is data the app already holds, so 200 characters of any one value is enough to recognise it. A response is where the server explains a rejection, and that explanation is often a single long string. Cutting it at 200 could remove the very sentence someone is looking for, so response values keep 1000 characters. Both share the overall limit of 4000 characters per body.

A shortened value ends in a marker such as "...[50000 chars]", which gives the length of the value as it appears in the body. Because the marker takes room itself, ShortenValue leaves a value whole unless cutting it really makes it smaller. With the request limit of 200, a value of 214 characters stays untouched, since its marker is 14 characters long. A value of 215 is cut to 200 plus the marker, which makes 214.

Take a request of {"id":7,"photo":"..."} where the photo value is 50000 characters. The body is 50019 characters long, and at present all of them go into the event. Under the new code the id field stays, the photo keeps its first 200 characters followed by "...[50000 chars]", and the body closes with its quote and brace. After that comes " [shortened from 50019 chars]". The Request value is then 264 characters, and the Status line follows straight after it.

Now take a response of {"ok":true}. The scan copies the structure, finds that the two-character name is well within the limit, and never sets the shortened flag. The output is the same eleven characters as today with no note at the end. That is the property I care about most, because ordinary events must not change at all. The null case stays in the caller as a conditional, so a missing body still reads "NULL".

The overall limit is checked on the condensed text, not on the input. A huge body made of one giant value therefore passes comfortably, while an array of thousands of small entries is cut at 4000 characters and followed by "..." and the size note. The loop stops as soon as the condensed text goes over the limit, so a very long array is not walked to its end for nothing.

Both cuts avoid splitting a surrogate pair: if the last kept character is a high surrogate, it is dropped as well. I do not give escape sequences the same care. A cut can land in the middle of a \u sequence, and a shortened body is not promised to be valid JSON anyway. It is text for a person to read. JSON nested as a string inside JSON counts as one long value and is shortened as a whole, which I accept.

I also separate building the text from storing it. At present the summary exists only inside an asynchronous method that ends in a write, so checking the wording means going through the event store. BuildOutboxSummary takes the same two arguments and returns the string, and LogAppEvent passes that string on with the same category and priority. It is protected and static, so a small derived class in a test can reach it. LogAppEvent keeps its signature and its result, so the patrol and violation models that await it with a message and a result need no change.

The visible effect is confined to events with oversized content: they no longer hold the full body. If some tool reads complete payloads back out of app events, it would lose them. That seems unlikely for a free-form text summary, but it is worth checking before release. Events already stored are not touched, and the request that is sent is not affected, because only a copy of its text is condensed.

Tests should pin the unchanged output for small bodies and for null, then the boundary at 214 and 215 characters for a request value. They should check that a 600-character response value stays whole while the same value in a request is cut. Beyond those, I want a value with an escaped quote near its start, a body with an unclosed quote longer than 4000 characters, and a long array of small values that ends with the size note. Each should also confirm that the Status and Response labels still follow the Request line in order.

@@ -3,7 +3,8 @@
  * recording outbox delivery attempts as app events. Each configuration helper resolves
  * ConfigurationDataModel from the TinyIoC container at call time, so the container must be set up
  * before any of them is called. The outbox helper builds a multi-line summary of a message and its
- * transport result, then stores it through a new AppEventModel.
+ * transport result, then stores it through a new AppEventModel. Oversized request and response
+ * bodies are shortened in that summary, which then states their original size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 {
 	public class RangerModel : BaseModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// Characters kept of one long quoted value in a request body; the app holds that data itself.
+		/// </summary>
+		private const int MaxRequestValueLength = 200;
+
+		/// <summary>
+		/// Characters kept of one long quoted value in a response body; larger than for requests
+		/// because the server's explanation of a failure is often a single string.
+		/// </summary>
+		private const int MaxResponseValueLength = 1000;
+
+		/// <summary>
+		/// Characters kept of a whole body once its long values have been shortened.
+		/// </summary>
+		private const int MaxBodyLength = 4000;
+
+		#endregion
+
 		#region Helper Methods
 
 		/// <summary>
@@ -110,10 +131,12 @@
 
 		#region AppEvent Methods
 
-		protected async Task<bool> LogAppEvent(OutboxMessage oOutboxMessage, OutboxResult oOutboxResult)
-		{
-			bool bSuccess = false;
-
+		/// <summary>
+		/// Builds the text that LogAppEvent stores for one delivery attempt. Either argument may be
+		/// null; its part of the summary is then left out.
+		/// </summary>
+		protected static string BuildOutboxSummary(OutboxMessage oOutboxMessage, OutboxResult oOutboxResult)
+		{
 			StringBuilder oStringBuilder = new StringBuilder();
 
 			// Success falls back to false when there is no result, so this line is always written.
@@ -144,22 +167,124 @@
 			{
 				oStringBuilder.Append("\n");
 				string sRequestJson = oOutboxResult.TransactionMetaData.RequestJson;
-				oStringBuilder.Append("Request=").Append(sRequestJson ?? "NULL");
+				oStringBuilder.Append("Request=").Append((sRequestJson != null) ? CondenseBody(sRequestJson, MaxRequestValueLength) : "NULL");
 				oStringBuilder.Append("\n");
 
 				oStringBuilder.Append("Status=").Append(oOutboxResult.TransactionMetaData.StatusCode);
 				oStringBuilder.Append("\n");
 				string sResponseJson = oOutboxResult.TransactionMetaData.ResponseJson;
-				oStringBuilder.Append("Response=").Append(sResponseJson ?? "NULL");
-			}
+				oStringBuilder.Append("Response=").Append((sResponseJson != null) ? CondenseBody(sResponseJson, MaxResponseValueLength) : "NULL");
+			}
+
+			return (oStringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Stores the summary of one delivery attempt as an app event and reports whether it was added.
+		/// </summary>
+		protected async Task<bool> LogAppEvent(OutboxMessage oOutboxMessage, OutboxResult oOutboxResult)
+		{
+			bool bSuccess = false;
+
+			string sSummary = BuildOutboxSummary(oOutboxMessage, oOutboxResult);
 
 			AppEventModel oAppEventModel = new AppEventModel();
 
-			bSuccess = await oAppEventModel.Add("Outbox", oStringBuilder.ToString(), AppEventCategoryType.Communication, AppEventPriorityType.Informative);
+			bSuccess = await oAppEventModel.Add("Outbox", sSummary, AppEventCategoryType.Communication, AppEventPriorityType.Informative);
 
 			Logger.Trace($"[RangerModel:LogAppEvent] bSuccess={bSuccess}");
 
 			return (bSuccess);
+		}
+
+		/// <summary>
+		/// Shortens long quoted values first, so the fields around them survive, and then cuts the
+		/// body if it is still too long. A body with nothing oversized comes back unchanged. The
+		/// result is meant for reading and need not be valid JSON.
+		/// </summary>
+		private static string CondenseBody(string sBody, int iMaxValueLength)
+		{
+			StringBuilder oCondensed = new StringBuilder();
+			bool bShortened = false;
+			int iPosition = 0;
+
+			while ((iPosition < sBody.Length) && (oCondensed.Length <= MaxBodyLength))
+			{
+				if (sBody[iPosition] != '"')
+				{
+					oCondensed.Append(sBody[iPosition]);
+					iPosition++;
+					continue;
+				}
+
+				int iClose = FindClosingQuote(sBody, iPosition);
+				if (iClose < 0)
+				{
+					// The quote never closes, so the rest is plain text and only the cut below applies.
+					oCondensed.Append(sBody, iPosition, sBody.Length - iPosition);
+					iPosition = sBody.Length;
+				}
+				else
+				{
+					string sValue = sBody.Substring(iPosition + 1, iClose - iPosition - 1);
+					string sKept = ShortenValue(sValue, iMaxValueLength);
+					bShortened |= (sKept.Length < sValue.Length);
+					oCondensed.Append('"').Append(sKept).Append('"');
+					iPosition = iClose + 1;
+				}
+			}
+
+			if (oCondensed.Length > MaxBodyLength)
+			{
+				// Never keep the first half of a surrogate pair without the second.
+				oCondensed.Length = char.IsHighSurrogate(oCondensed[MaxBodyLength - 1]) ? (MaxBodyLength - 1) : MaxBodyLength;
+				oCondensed.Append("...");
+				bShortened = true;
+			}
+
+			if (bShortened)
+			{
+				oCondensed.Append(" [shortened from ").Append(sBody.Length).Append(" chars]");
+			}
+
+			return (oCondensed.ToString());
+		}
+
+		/// <summary>
+		/// Cuts a value and marks its original length, but only when the result is really shorter.
+		/// </summary>
+		private static string ShortenValue(string sValue, int iMaxLength)
+		{
+			string sMarker = $"...[{sValue.Length} chars]";
+			if (sValue.Length <= (iMaxLength + sMarker.Length))
+			{
+				return (sValue);
+			}
+
+			int iKeep = char.IsHighSurrogate(sValue[iMaxLength - 1]) ? (iMaxLength - 1) : iMaxLength;
+
+			return (sValue.Substring(0, iKeep) + sMarker);
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the one at iOpen, or -1 when there is none.
+		/// </summary>
+		private static int FindClosingQuote(string sBody, int iOpen)
+		{
+			for (int iIndex = iOpen + 1; iIndex < sBody.Length; iIndex++)
+			{
+				if (sBody[iIndex] == '\\')
+				{
+					// Skip the escaped character, which may itself be a quote.
+					iIndex++;
+				}
+				else if (sBody[iIndex] == '"')
+				{
+					return (iIndex);
+				}
+			}
+
+			return (-1);
 		}
 
 		#endregion
